The operations GerenciadorGenerico does not support each build the same failure by hand, with the same text repeated five times and the type written two different ways. Keep that failure defined in one place so it cannot drift, with callers getting exactly the same exception as today.

GerenciadorGenerico has to override ExportarXml, ImportarXml, ImportarXmlQuadro, ImportarXmlQuadroITRDFP and VerificarErros, but supports none of them. Each body creates its own exception with the literal "The method or operation is not implemented.". The first two write System.Exception and the other three write Exception, which name the same type, so the difference is only noise. The cost is that five copies of one decision must be kept in step by hand, and the mixed spelling makes a reader check whether something different is meant.

I want one private static method that builds the exception, with each override throwing what it returns. Keeping the throw statement in the override matters: four of the five return a value, and if the helper threw by itself the compiler would still demand a return after the call. It also means the stack trace starts in the operation that was called, not in the helper. A shared constant for the text would be smaller, but would leave five separate choices of exception type. NotImplementedException would be the more expressive type, but it changes what callers receive, so I leave it out and say in the helper's comment that the type is deliberate.

Calling ExportarXml("saida.xml") today throws a plain System.Exception with that message; with the helper it throws the same type and the same message. VerificarErros() likewise goes on throwing and never returns a list. The arguments play no part in either form, so a null path or an empty parametros array makes no difference.

The forms and reports that use this class open it in using blocks, and nothing about construction or disposal is involved here. The helper is private, so the public surface stays as it is. A test should call all five operations and pin down that the exception type is exactly System.Exception, not a subclass, and that the message matches in full.

@@ -69,28 +69,37 @@
 
         public override void ExportarXml(string caminhoArquivo)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            throw CriarExcecaoNaoImplementado();
         }
 
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            throw CriarExcecaoNaoImplementado();
         }
 
 
         public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CriarExcecaoNaoImplementado();
         }
 
         public override object ImportarXmlQuadroITRDFP(string caminhoArquivo, string FormularioAbrir, long numeroSequencialDocto)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CriarExcecaoNaoImplementado();
         }
 
         public override IList<Validador> VerificarErros()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CriarExcecaoNaoImplementado();
+        }
+
+        /// <summary>
+        /// Builds the exception shared by the operations this class does not support. The type is
+        /// deliberately System.Exception, which is what callers of these operations receive.
+        /// </summary>
+        private static Exception CriarExcecaoNaoImplementado()
+        {
+            return new Exception("The method or operation is not implemented.");
         }
 
         #endregion
